The signed-in user's context can only look up a stored document one remote id at a time, and every lookup takes and releases the local database lock. Code that needs several documents has to queue for the lock once per document, and other work can change the database in between.

Let callers ask for several remote ids in one call, under one lock. The result should be keyed by remote id and leave out ids with no stored document. Repeated ids should be queried once, an empty request should not lock, and cancellation should be honoured between documents. Single lookups must behave as today.

FindDocumentByRemoteIdAsync does three things today: it waits for a locked connection from _localDatabaseService, queries for one row matching the signed-in user's server information and one remote id, and maps that row to a Document or returns null. The handle is disposed at the end of the block, which releases the lock. For one document that is the right shape.

It becomes awkward as soon as a caller has a handful of remote ids. The only way to resolve them here is to call the method in a loop, and each pass waits for the lock again. If something else is writing to the local database, such a loop can be held up once per document. It also gives no consistent view, because a row can be added or altered between two passes. The cause is simply that the lock's lifetime is tied to a single id.

I want a second public method that takes a sequence of remote ids and holds the lock across all of their queries. I return a dictionary keyed by remote id rather than a list. With a list, a caller has to guess which id is missing when one has no row, or I have to put null entries in it. With a dictionary, absence is explicit and the caller can test for it directly. This matches the single lookup, where null means no row matches.

Two other routes suggest themselves. One is a single query with all the ids in its condition. That would be fewer round trips, but the query this method relies on is the FindDocumentByRemoteIdAsync call on the connection, which already applies the server scoping, and I do not want a second version of that matching rule to drift away from it. The other is to let callers take the lock and pass the connection in. That spreads lock handling to code that only wants documents. Repeating the existing query inside one lock keeps the rule in one place, and the database is local, so the waiting I care about is probably the lock rather than the queries.

Having two methods that both query and map would leave two copies of the Document construction. I prefer the single lookup to become a request for one id: it passes a one-element array to the new method and returns the entry if there is one, or null otherwise. Its signature stays the same, including the default token. TryResolveDocumentAsync forwards straight to it, so that caller compiles and receives what it receives now.

Take concrete values. Suppose a caller has the ids 41, 57 and 41 again, and only 41 has a row for this server. Under the present lines it makes three calls, takes the lock three times, runs three queries, and gets a document, null and another document. With the new method it makes one call, the ids reduce to 41 and 57, the lock is taken once, two queries run, and the dictionary holds one entry under 41. A single lookup for 57 still returns null, and one for 41 still returns a Document with the same four values from the row: LocalId, RemoteId, Extension and FrameCount.

The ids have to be read into an array before the lock is requested. The parameter is an IEnumerable<long>, so a caller may hand over a lazy sequence. If that sequence were walked inside the block, whatever it does would run while the database is locked, and anything in it that needs the same lock could wait forever. Calling Distinct and ToArray up front avoids that and removes repeats as well. Once the array exists, an empty request can return an empty dictionary immediately, with no reason to wait for a lock that would protect no query.

Cancellation needs some care. Today the token is passed only to LockConnectionAsync; the query does not take it. For a long list that would leave no way to stop once the lock is held, so I check the token between documents. I deliberately do not check before the first query. The single lookup shares this path, and a check there would make it throw in a case where it now goes on to finish: a token cancelled just after the lock is granted. Checking only from the second id onward leaves that timing alone. A cancelled batch throws and gives no partial result, and the using block still releases the lock.

I also read _signedInUser.ServerInformation once, inside the lock, before the loop. Every id in a batch should be matched against the same server, and reading it once makes that plain. For one id it is read at the same stage as now, after the lock has been obtained. The existing comment about scoping still applies, so it stays and gains a sentence on this. The header comment speaks of a single lookup and a single stored row, so it has to cover both forms. The remark about disposing the handle should speak of every query.

The new method goes on the class only. IUserContext is declared elsewhere, and adding a member there would oblige any other implementation to follow, so whether to expose it through the interface is a separate decision. Code inside the class, or holding a UserContext as CourseSession does, can already use it.

Tests should pin down the batch contract: a mix of known and unknown ids yields only the known ones under their own ids; a repeated id causes one query and no duplicate key failure; an empty sequence never asks for the lock; several ids ask for it exactly once. A row with the same remote id under another server must not appear. Cancelling after the first query should throw before the second and leave the lock free. For the single lookup, a found and a missing id are enough, plus a token cancelled once the lock is granted, which must still return the document.

@@ -1,11 +1,14 @@
 /*
- * Looks up a document for the signed-in user's server by remote id, and adds or updates per-frame
- * annotation thumbnail rows in the local SQLite database. The lookup holds a locked connection
- * while it queries and maps the stored row to a Document. The two private overloads use a
+ * Looks up one document or several for the signed-in user's server by remote id, and adds or
+ * updates per-frame annotation thumbnail rows in the local SQLite database. Either lookup holds
+ * one locked connection while it queries and maps each stored row to a Document. The two private
+ * overloads for the thumbnail rows use a
  * connection the caller already holds. They find the row for the document, frame and size (plus
  * snapshot for the snapshot variant), then update it or insert a new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
@@ -21,15 +24,46 @@
 	{
 		public async Task<Document> FindDocumentByRemoteIdAsync(long documentRemoteId, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// Disposing the handle at the end of the block releases the lock, so the query has to
+			var documents = await FindDocumentsByRemoteIdsAsync(new[] { documentRemoteId }, cancellationToken);
+			// Returns null when no row matches.
+			Document document;
+			return documents.TryGetValue(documentRemoteId, out document) ? document : null;
+		}
+		/// <summary>
+		/// Looks up several documents while holding the connection lock only once. The result is
+		/// keyed by remote id, and ids that match no row are left out of it.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<long, Document>> FindDocumentsByRemoteIdsAsync(IEnumerable<long> documentRemoteIds, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// The sequence is read before locking, so a lazy one never runs while the lock is held.
+			var remoteIds = documentRemoteIds.Distinct().ToArray();
+			var documents = new Dictionary<long, Document>();
+			// Nothing to query, so there is no need to wait for the lock.
+			if (remoteIds.Length == 0)
+			{
+				return documents;
+			}
+			// Disposing the handle at the end of the block releases the lock, so every query has to
 			// run inside it.
 			using (var handle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
 			{
 				// Matching is scoped to the signed-in user's server information, not just the
-				// remote id.
-				var document = await handle.Connection.FindDocumentByRemoteIdAsync(_signedInUser.ServerInformation, documentRemoteId);
-				// Returns null when no row matches.
-				return document == null ? null : new Document(document.LocalId, document.RemoteId, document.Extension, document.FrameCount);
+				// remote id. It is read once, so every id is matched against the same server.
+				var serverInformation = _signedInUser.ServerInformation;
+				for (var index = 0; index < remoteIds.Length; index++)
+				{
+					// The query takes no token, so cancellation is checked between documents.
+					if (index > 0)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+					}
+					var document = await handle.Connection.FindDocumentByRemoteIdAsync(serverInformation, remoteIds[index]);
+					if (document != null)
+					{
+						documents.Add(remoteIds[index], new Document(document.LocalId, document.RemoteId, document.Extension, document.FrameCount));
+					}
+				}
+				return documents;
 			}
 		}
 		/// <summary>
